Clearing the tap quest pays a flat 50 energy points, whether the last tap lands with eight seconds left or with a fraction of a second to spare. The quest gives no reason to tap fast once the target is clearly in reach, and the clear popup has nothing to say about how well it went. A clear should be graded by the time left on the clock when the target is reached. Faster clears should earn a larger reward on top of today's 50, and the clear popup should show the grade, the reward actually paid and the time left.

Today a clear ends in `MassageEventResult("Clear")`. That branch shows `ClearPopUp` and writes `CheckNowEnergyPoint + 50` to "EnergyPoints" through `StatTracker`. The reward does not depend on anything the player did beyond reaching the target. The countdown coroutine is stopped at that moment, so the time the player had left is thrown away. Nothing in the result path reads it.

The first thing I need is an accurate measure of how much time was left. `TimeRemainingNum` is a poor source. The countdown drops it by exactly 1.0 after each `WaitForSeconds(1)`, so between steps it still holds the previous whole number. A clear 3.8 seconds into the countdown would read 7, and so would a clear at 3.1 seconds. If I graded on that value, clears close to a step boundary would land in the wrong band. So I record `Time.time` in `ReadyToPlay` right before it starts `MassageEventTime`. That is also the point where `MassageStartCheck` becomes true, so taps only count from there. When the final tap arrives in `MassageTouchCount`, the seconds left are the duration minus the time elapsed since that mark. `WaitForSeconds` runs on scaled time and so does `Time.time`, which keeps the two clocks consistent.

The duration is written as `10f` in `ResetMassageMission`. I lift it into a constant, `MassageDurationSeconds`, so the reset and the new calculation share one number. The countdown loop still runs its ten one-second steps, and its comment stays true. The constant only names the value the loop already assumes. The comment next to the reset mentions "10f", so I reword it to speak of the ten-second start. The label still prints "10".

The measurement is clamped to the range from 0 to the duration. The last decrementing tap and the final countdown step can fall in the same frame, and frame timing can push the raw difference a hair below zero. A negative value would be meaningless, so the clamp keeps the grade well defined. If the countdown has already reported failure, `MassageStartCheck` is false and the clear branch never runs, so no grade is computed for a failed run.

Next comes the grading. I keep it as a simple three-band scale returned as a string: "S", "A" or "B". The file already carries its state as strings, for example `MassageEventResult` takes "Clear" or "Failure" and the quest status is set to "running" and "stoping". An enum would be more typed but would stand out in this class. The bands use inclusive lower bounds. A clear with at least 5 seconds left is S, at least 2.5 seconds is A, and anything else is B.

The reward is the base plus a grade bonus: 30 for S, 15 for A and nothing for B. The base stays 50, so no clear ever pays less than it does today. The bonus is a pure addition. Base, bonuses and thresholds become public fields with initializers. The component is created at runtime with `AddComponent<MassgaeSystem>()` in the example scene setup, and initializers apply there, so that setup gets the intended defaults without further changes. A scene placed in the editor gets the same defaults and lets a designer tune them.

One thing I leave alone is the snapshot taken in `MassageEventStart`. The clear still adds to `CheckNowEnergyPoint`, as its comment says. Reading the stored points again at clear time would be a different change with its own consequences for whatever else touches that key during the quest. This task only changes how large the addition is. The stored key and its meaning as a plain integer total also stay the same.

Take a concrete case. Saved points are 120 and the target is 40. The countdown starts at `Time.time` 20.0 and the final tap lands at 23.8. Under the present lines, `TimeRemainingNum` reads 7 at that moment, but it is never used, and the new total is 170. Under the new lines, `ClearSecondsLeft` is 10 − 3.8 = 6.2. That is at least 5, so the grade is S and the reward is 80, and the stored total becomes 200.

A second case shows the floor. With the same start, a final tap at 28.5 leaves 1.5 seconds. That is below 2.5, so the grade is B and the reward is 50. The total is 170, exactly what the present code gives.

The popup has to tell the player what happened. The example scene builds a label called "ClearText" inside `ClearPopUp` with the fixed text "+50 energy". Once the reward varies, that text would be wrong. I add an optional public `ClearRewardLabel`. When it is not assigned, the first `UILabel` found under `ClearPopUp` is used, including inactive ones, so the example scene's label is picked up with no extra wiring.

This lookup cannot happen in `Awake`. With `AddComponent`, `Awake` runs before the caller assigns `ClearPopUp`, so the lookup happens lazily the first time a clear is shown and is cached after that. The label then reads like "Quest clear! Grade S +80 energy (6.2s left)". In a scene whose clear popup has no label at all, nothing is written and the reward is still paid.

Replacing the popup text is a visible difference for any scene whose designer put custom wording in that first label. I accept this because the fixed "+50" is now misleading whenever a bonus is paid. Such a scene can assign `ClearRewardLabel` to a dedicated label and keep its own wording elsewhere. The failure popup is untouched.

The per-quest values `ClearSecondsLeft`, `ClearGrade` and `ClearReward` are reset in `ResetMassageMission`. That method runs both at quest start and in `MassageEventEnding`, so a later failure can never carry a stale grade from an earlier clear. The label text itself persists until the next clear rewrites it. That is harmless, since the popup is hidden at the ending. The header comment claims a flat 50 points on a clear, so I update it to describe the graded reward. The comment example in the result branch becomes an S clear: 120 plus 50 plus 30 gives 200.

Nothing changes for callers. `MassageEventStart` keeps its signature and behaviour, and `EnergyObject` still starts the quest with it. The scene setup keeps assigning the same fields it assigns today. Failure, the two-second delay, the rival spawn, the ad and the reset of `EnergySystem` counters are all as before.

A test should pin down several things. It should check the band edges: exactly 5.0 seconds left is S, just under 5 is A, exactly 2.5 is A, and just under 2.5 is B. It should check that a B clear stores the snapshot plus 50, as today, and that an S clear stores the snapshot plus 80. It should check that a clear within the same whole second as a countdown step grades on elapsed time, not on `TimeRemainingNum`. It should also check that a failure writes nothing to "EnergyPoints" and leaves the clear label alone.

@@ -2,8 +2,9 @@
  * Runs a timed tap mini-game that is started from outside through MassageEventStart. That call
  * hides other UI, marks the quest "running" and sets EnergySystem.DialogueCheckES to pause energy
  * spawns. A three-second ready popup then launches a ten-second countdown. Taps through
- * MassageTouchCount reduce a random target. Reaching it clears the quest and adds 50 energy
- * points; running out of time fails it. Two seconds after either result, MassageEventEnding
+ * MassageTouchCount reduce a random target. Reaching it clears the quest, grades the clear by
+ * the seconds left on the clock and adds 50 energy points plus the grade's bonus; running out of
+ * time fails it. Two seconds after either result, MassageEventEnding
  * restores the UI, resets EnergySystem's counters, spawns one rival and shows a full-screen ad.
  */
 using UnityEngine;
@@ -29,6 +30,25 @@
 	int CheckNowEnergyPoint;
 	int EnergyPointAfterMassage;
 
+	// Length of the countdown; the countdown coroutine runs this many one-second steps.
+	const float MassageDurationSeconds = 10f;
+
+	// The base reward is paid on every clear. The grade bonus is added on top, depending on how
+	// many seconds were left on the countdown when the last tap landed.
+	public int ClearBaseReward = 50;
+	public int GradeSBonus = 30;
+	public int GradeABonus = 15;
+	public float GradeSSecondsLeft = 5f;
+	public float GradeASecondsLeft = 2.5f;
+	// Label that shows the grade and the reward. When it is not assigned, the first label under
+	// ClearPopUp is used the first time a clear is shown.
+	public UILabel ClearRewardLabel;
+
+	float CountdownStartTime;
+	float ClearSecondsLeft;
+	string ClearGrade;
+	int ClearReward;
+
 	public GameObject MassageTouchEffect;
 	public Vector2 touchpos;
 
@@ -72,8 +92,11 @@
 		MassageStartCheck = false;
 		// Integer bounds exclude the maximum: face 1 to 3, touches 30 to 59.
 		YoonsulFace = Random.Range(1, 4);
-		TimeRemainingNum = 10f;
-		// "{0:f0}" prints with no decimals, so 10f shows as "10".
+		ClearSecondsLeft = 0f;
+		ClearGrade = "None";
+		ClearReward = 0;
+		TimeRemainingNum = MassageDurationSeconds;
+		// "{0:f0}" prints with no decimals, so the ten-second start shows as "10".
 		TimeRLabel.text = string.Format("{0:f0}",TimeRemainingNum);
 		TouchRemainingNum = Random.Range(30, 60);
 		TouchRLabel.text = TouchRemainingNum.ToString();
@@ -84,6 +107,9 @@
 		yield return new WaitForSeconds(2);
 		ReadyBG.gameObject.SetActive(false);
 		yield return new WaitForSeconds(1);
+		// Clears are graded against this moment, since TimeRemainingNum only drops in whole
+		// seconds.
+		CountdownStartTime = Time.time;
 		StartCoroutine("MassageEventTime");
 		ReadyPopUp.SetActive (false);
 		// Set only after the three-second ready phase, so taps before the countdown starts do
@@ -143,6 +169,9 @@
 		} else if (TouchRemainingNum <= 1 && MassageStartCheck) {
 			TouchRemainingNum = 0;
 			TouchRLabel.text = TouchRemainingNum.ToString();
+			// Measured from the countdown start, clamped so a tap in the frame of the last step
+			// never grades below 0 seconds left.
+			ClearSecondsLeft = Mathf.Clamp (MassageDurationSeconds - (Time.time - CountdownStartTime), 0f, MassageDurationSeconds);
 			// Stopping the countdown here keeps it from also reporting failure after a clear.
 			StopCoroutine("MassageEventTime");
 			MassageStartCheck = false;
@@ -156,9 +185,13 @@
 
 		if (QuestResult == "Clear") {
 			ClearPopUp.SetActive (true);
-			// For example, 120 saved points become 170.
-			EnergyPointAfterMassage = CheckNowEnergyPoint + 50;
+			ClearGrade = GradeForSecondsLeft (ClearSecondsLeft);
+			ClearReward = RewardForGrade (ClearGrade);
+			// For example, 120 saved points and an S clear (50 + 30) become 200; a B clear
+			// still gives 170.
+			EnergyPointAfterMassage = CheckNowEnergyPoint + ClearReward;
 			StatTracker.StatInstance.SetPref ("EnergyPoints", EnergyPointAfterMassage);
+			ShowClearReward ();
 		} else if (QuestResult == "Failure") {
 			FailPopUp.SetActive (true);
 		}
@@ -166,6 +199,39 @@
 		CheckRivalAppear = 0;
 		// The two-second delay leaves the clear or fail popup on screen before the UI is restored.
 		Invoke("MassageEventEnding", 2.0f);
+	}
+
+	// Lower bounds are inclusive: exactly GradeSSecondsLeft seconds left is still an S.
+	string GradeForSecondsLeft(float SecondsLeft){
+		if (SecondsLeft >= GradeSSecondsLeft) {
+			return "S";
+		} else if (SecondsLeft >= GradeASecondsLeft) {
+			return "A";
+		}
+		return "B";
+	}
+
+	int RewardForGrade(string Grade){
+		if (Grade == "S") {
+			return ClearBaseReward + GradeSBonus;
+		} else if (Grade == "A") {
+			return ClearBaseReward + GradeABonus;
+		}
+		return ClearBaseReward;
+	}
+
+	void ShowClearReward(){
+		// Looked up here rather than in Awake, because AddComponent runs Awake before
+		// ClearPopUp is assigned.
+		if (ClearRewardLabel == null) {
+			UILabel[] PopUpLabels = ClearPopUp.GetComponentsInChildren<UILabel>(true);
+			if (PopUpLabels.Length > 0) {
+				ClearRewardLabel = PopUpLabels[0];
+			}
+		}
+		if (ClearRewardLabel != null) {
+			ClearRewardLabel.text = string.Format("Quest clear! Grade {0} +{1} energy ({2:f1}s left)", ClearGrade, ClearReward, ClearSecondsLeft);
+		}
 	}
 
 	void MassageEventEnding(){
